The main screen forgets which section the user was on whenever Android recreates the activity, for example on rotation, a theme or language change, or restoring after the process was killed. It falls back to Messages, or to The School if it was opened from a notification link, even if the user had moved to another section. Someone reading Student Zone who turns the phone lands back on Messages. After recreation the screen should show the same section that was visible before. A fresh launch should keep choosing its section exactly as it does today.

Today OnCreate decides which fragment to show from one input only: whether the launching intent carries a non-empty "targetLink" extra. Without it the screen shows a new MessageFragment, and with it a new TheSchoolFragment. The savedInstanceState bundle is passed to base.OnCreate and then ignored. The three buttons each call ShowFragment with a freshly built fragment. The activity records nothing about which of the three is up, beyond the messageFragment reference, which is null for both of the other two.

The cause of the problem follows from that. When Android destroys and recreates the activity because of a configuration change or process death, OnCreate runs again with the same intent and a non-null bundle. Nothing Home puts in the bundle says which section was visible, so the intent check makes the same choice it made at first launch. A user who tapped over to Student Zone and then rotated the device is sent back to Messages. A user who opened the app from a notification, tapped Messages and rotated is sent to The School again, because the intent still holds the link. Both outcomes ignore what the user did.

Restoring the section needs two things: a way to say which section is showing that can go into a Bundle, and a single place that turns that value into a fragment. I plan to add a small private Section enum with Messages, StudentZone and TheSchool, and a currentSection field. A new ShowSection method builds the matching fragment, records the section and hands the fragment to the existing ShowFragment. The buttons, the start-up choice and OnBackPressed all go through ShowSection, so currentSection always matches what was committed last. ShowFragment itself stays as it is and still sets messageFragment from the fragment's type, so the event handler, the refresh and delete-all menu items and the back key keep branching exactly as before.

A new OnSaveInstanceState override writes the section into the bundle as an int under a private key. In OnCreate, when savedInstanceState is non-null and contains that key, the screen shows that section. Otherwise the current logic runs unchanged: Messages without a targetLink, The School with one. A fresh launch, including one from a notification, therefore behaves exactly as today. Only recreation changes.

The code suggests one other approach: let the FragmentManager keep the fragment it restores by itself in base.OnCreate. I could look up the fragment in fragmentContainer, set messageFragment from it and skip the Replace. That would also keep the fragment's own view state. But it depends on each of the three fragments restoring cleanly through its default constructor and lifecycle, and probably on how they wire themselves to Home when attached. That is more than I want to rely on for this change. The file already states that every switch builds a new fragment that keeps none of the old one's state, and rebuilding the right section fits that rule. The restored fragment is simply replaced, as it is today.

Storing the section as an int from an enum keeps the bundle to one primitive. If the stored int ever fails to match a known section, for example after the enum changes between versions while state was saved, the switch's default branch builds a MessageFragment and sets the section back to Messages. currentSection then never holds a value that the screen is not showing. Messages is also the current default, so this is the safe fallback.

OnBackPressed now calls ShowSection(Section.Messages) instead of building the MessageFragment itself. The visible behaviour is the same: back from Student Zone or The School returns to Messages. The only difference is that currentSection is updated too. Without that, a rotation right after pressing back would restore the section the user had just left, which is exactly the kind of mismatch this change is meant to remove.

Take the first example: the user is on Student Zone, with no targetLink in the intent, and rotates. Under the present lines OnCreate sees an empty targetLink and shows Messages. Under the new lines OnSaveInstanceState has stored 1 for StudentZone, OnCreate finds the key and shows a new StudentZoneFragment. messageFragment stays null, as it should while Student Zone is showing.

The second example is the notification case. The app opens with a targetLink, shows The School, the user taps Messages, then rotates. Today the intent check picks The School again. With the change the bundle holds 0 for Messages, so Messages is shown and messageFragment is set. From that point broadcasts, refresh and delete-all reach it, where before they would have been dropped by the null check.

Some things stay the same. notificationPermissionAsked is still an instance field and still resets on recreation, as its comment says. I am not touching that, because it is a separate decision. The receiver registration in OnStart and OnStop, the OnPause finish rule and the option menu handling are also left alone. The fragments probably set the toolbar's visibility themselves when they come up, since Messages shows it and the other two hide it, so the toolbar should be correct for whichever section is restored.

A test should recreate the activity on each of the three sections and check that the same section's fragment is in fragmentContainer afterwards. It should check that messageFragment is non-null only for Messages, and that a restored Messages screen receives a "MsgSyncFinished" broadcast. It should also cover a cold launch with and without targetLink to confirm the old choice is kept. Finally, it should press back from The School, recreate the activity, and expect Messages.

No public name changes. AppToolbar, MessageOptionMenu, ResetNotificationCount and InitNotificationPermission, which the fragments use, stay exactly as they are. The only new public-facing behaviour is the override of OnSaveInstanceState. It calls the base method first, so whatever the base activity and the FragmentManager store is still saved.

@@ -32,6 +32,18 @@
         AppServiceBroadcastReceiver bcReceiver;
         bool notificationPermissionAsked;
 
+        // Identifies which fragment is shown, so the same one can be shown again when the
+        // activity is recreated, for example after rotation.
+        enum Section
+        {
+            Messages,
+            StudentZone,
+            TheSchool
+        }
+
+        const string SelectedSectionKey = "selectedSection";
+        Section currentSection;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -45,19 +57,45 @@
             SetSupportActionBar(AppToolbar);
 
             // Each tap builds a new fragment, so the one it replaces keeps none of its state.
-            FindViewById<Button>(Resource.Id.btnMessages).Click += (s, e) => ShowFragment(new MessageFragment());
-            FindViewById<Button>(Resource.Id.btnStudentZone).Click += (s, e) => ShowFragment(new StudentZoneFragment());
-            FindViewById<Button>(Resource.Id.btnTheSchool).Click += (s, e) => ShowFragment(new TheSchoolFragment());
-
+            FindViewById<Button>(Resource.Id.btnMessages).Click += (s, e) => ShowSection(Section.Messages);
+            FindViewById<Button>(Resource.Id.btnStudentZone).Click += (s, e) => ShowSection(Section.StudentZone);
+            FindViewById<Button>(Resource.Id.btnTheSchool).Click += (s, e) => ShowSection(Section.TheSchool);
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedSectionKey))
+            {
+                // Recreated: show the section that was visible before, not the launch default.
+                ShowSection((Section)savedInstanceState.GetInt(SelectedSectionKey));
+            }
             // A link to open, for example from a notification, is opened by The School.
-            if (string.IsNullOrEmpty(Intent.GetStringExtra("targetLink")))
-            {
-                ShowFragment(new MessageFragment());
+            else if (string.IsNullOrEmpty(Intent.GetStringExtra("targetLink")))
+            {
+                ShowSection(Section.Messages);
             }
             else
             {
-                ShowFragment(new TheSchoolFragment());
-            }
+                ShowSection(Section.TheSchool);
+            }
+        }
+
+        void ShowSection(Section section)
+        {
+            AndroidX.Fragment.App.Fragment fragment;
+            switch (section)
+            {
+                case Section.StudentZone:
+                    fragment = new StudentZoneFragment();
+                    break;
+                case Section.TheSchool:
+                    fragment = new TheSchoolFragment();
+                    break;
+                default:
+                    // Messages, and any unknown saved value, falls back to the messages fragment.
+                    section = Section.Messages;
+                    fragment = new MessageFragment();
+                    break;
+            }
+            currentSection = section;
+            ShowFragment(fragment);
         }
 
         void ShowFragment(AndroidX.Fragment.App.Fragment fragment)
@@ -93,6 +131,13 @@
             bcReceiver = null;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Read back in OnCreate so a recreated activity shows the same section.
+            outState.PutInt(SelectedSectionKey, (int)currentSection);
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
@@ -174,7 +219,7 @@
             // leave the activity.
             if (messageFragment == null)
             {
-                ShowFragment(new MessageFragment());
+                ShowSection(Section.Messages);
             }
             else
             {
